The layout logic in the setup panel repeats itself in ways that are easy to break. The six zoom and PTZ model names are listed twice, once to set the family flags and again to decide the preset-edit layout, and both lists must always agree. The IR and megapixel OSD blocks and the preset-edit branches are mirror images, each element written out twice with opposite values. Rewrite this part so that each rule is stated once and the model list exists in one place, while every model, mode and preset combination ends with the same layout as today.

FocusTabVisibility runs once from the constructor and builds the layout in stages. It reads "MegaMode" and "presetIndex", then, only when "model" is present, works through these steps in order: it picks a family from exact string matches, tests for IR with a substring check, sets the family-wide tabs and rows, applies the IR OSD restrictions, then the megapixel OSD restrictions, then the camera ID area. Last, it re-tests the raw model string against the same six names to decide the preset-edit layout. Because later steps overwrite earlier ones, the final state of an element depends on the order of these steps, and each step is written as a pair of branches that list the same elements with opposite values.

The clearest problem is the last block. Its condition chains six Equals calls against Application.Current.Host.InitParams["model"], and its own comment admits those names are exactly the zoom and PTZ models matched earlier. Nothing enforces that. If someone adds a model to the family chain and forgets this condition, the new model gets zoom or PTZ tabs but never the preset-edit layout. The family chain already turns those names into _zoomModelOnOff and _PTZModelOnOff, and nothing clears those flags in between, so the final condition can simply be _zoomModelOnOff || _PTZModelOnOff. I considered moving the names into a shared array. That would still leave two readers of the same strings. Relying on the flags leaves the family chain as the single place the names appear, which is the simpler fix.

Inside that block, the _PresetEdit if/else sets seventeen elements. The if branch makes tab_PTZCoor visible and hides tab_OSD, tab_OSDinChina, the three title elements, the three lens-init elements, the four zoom track and speed elements and the four digital zoom elements. The else branch does exactly the opposite for the same seventeen, only in a different order. All of them are plain Visibility assignments with no dependency on one another, so order does not matter. I can compute one value, presetEditHidden, as Collapsed when _PresetEdit is true and Visible otherwise. Each of the sixteen elements gets that value, and tab_PTZCoor gets the inverse. This halves the block and rules out one branch drifting away from the other.

The family layout has the same shape with one twist. When the model is zoom or PTZ, seven elements are shown: tab_Add5190, tab_OSD, tab_OSDinChina, specialTxt_DIS, SpecialCombo_DIS, AGCValArea and IRISArea. For any other model the else branch collapses the same seven, collapsing IRISArea twice, and also collapses exposureCombo_AGC_MANUAL and moves exposure_agcmode and exposureComboAGC_Mode up. I will drive the seven shared elements from a single familyVisibility value. The extra work for other models stays in an if guarded by _zoomModelOnOff == false && _PTZModelOnOff == false. The existing comment and the two Margin lines already sit at the right indentation inside that guard, so they stay as they are. The duplicate IRISArea write goes away, and it changed nothing anyway.

The IR and megapixel OSD blocks are the third mirror. Both set tab_OSD visible and collapse the same eight rows, from OSDtxt_OSDcolor through CAMIDIndexArea. They differ only in tab_IRMode, which is Visible in the IR block and Collapsed in the megapixel block, and the megapixel block runs second. So the combined outcome works like this. For an IR model outside megapixel mode, the IR tab is shown. In megapixel mode, with or without IR, the IR tab is collapsed. In both cases the OSD tab and rows are set the same way, and when neither applies nothing is touched. One block guarded by _IRMode || _2MegaMode || _3MegaMode gives exactly this, with tab_IRMode set to Collapsed when either mega flag is true and Visible otherwise. The body lines from tab_OSD to CAMIDIndexArea can stay unchanged inside the IR block. Only its condition and its tab_IRMode line change, and the separate megapixel block goes away with its comment.

The camera ID if/else that follows already overrides CAMIDIndexArea for every model, so its behaviour is unaffected. Its comment speaks of "the IR or megapixel blocks above", which becomes inaccurate once there is one shared block, so I will reword it to match. The comment above the family chain also needs an update. It should say that this is now the only place the zoom and PTZ names are listed and that later zoom or PTZ decisions read the two flags. I will drop the model-prefix wording there, since the counts say enough.

I am deliberately leaving the megapixel layout near the top of the method alone, even though its 2 MP and 3 MP branches look like mirrors too. They are not pure Visibility writes. They toggle blTbl_WDRlevel_Mode.IsEnabled, change slider Maximum values that can clamp a slider's current value, and call blCombo_blmode.Items.RemoveAt(3), which can change the combo's selection. Any handlers wired to those controls elsewhere in the class could react to the order of those calls, and the two branches use different orders. Merging them could change behaviour in ways this method cannot show, while the blocks I am rewriting touch only Visibility and Margin.

The type name Visibility is also the name of the inherited UIElement property, so a local declared as Visibility familyVisibility might look ambiguous. C# resolves a type-position name to the type, and member access such as Visibility.Visible already works throughout this class. Both new locals are therefore safe, and neither shadows a field.

For a first example, take a PTZ model name with MegaMode=2 and presetIndex=3. Today _PTZModelOnOff, _2MegaMode and _PresetEdit are true. The family step shows its seven elements, and the IR block is skipped. The megapixel block collapses tab_IRMode, shows tab_OSD and hides the eight rows. The camera ID step collapses CAMIDIndexArea. The name chain matches, so tab_PTZCoor is shown and tab_OSD, tab_OSDinChina and the fourteen title and lens elements are collapsed. Under the new lines, familyVisibility is Visible. The shared OSD block runs because _2MegaMode is true and sets tab_IRMode Collapsed. The camera ID step is unchanged. Because _PTZModelOnOff is true and presetEditHidden is Collapsed, tab_PTZCoor becomes Visible and the rest Collapsed. Every element ends in the same state.

For a second example, take an unlisted IR model with no MegaMode key. Today both family flags are false and _IRMode is true. The family step collapses its elements, collapses exposureCombo_AGC_MANUAL and moves the AGC mode row up. The WDR level row is collapsed, and the IR block then shows tab_IRMode and re-shows tab_OSD. The megapixel block is skipped, CAMIDIndexArea ends up collapsed and the preset chain does not match. Under the new lines, familyVisibility is Collapsed, and the guard for non-family models applies the extra collapse and the margins. The shared OSD block runs with tab_IRMode Visible because neither mega flag is set. The preset block is skipped because both family flags are false. The result is identical.

One edge case is a "model" key whose value matches none of the names. Both flags stay false, so today the six-name chain fails and the preset-edit block is skipped. The new flag check is false as well. The combination of zoom and PTZ both true cannot occur because the chain assigns them in exclusive branches, so _zoomModelOnOff || _PTZModelOnOff is true for exactly the six names. Without a "model" key none of this code runs, as before, and the presetIndex parsing, the constructor and the script registration are untouched. The key step order is kept: family, IR and mega OSD, camera ID, then preset edit.

A test should pin the final Visibility of every element touched here for a grid of inputs: each family (zoom, PTZ, other), IR on and off, MegaMode absent, "2" and another value, and presetIndex present and absent. It should check tab_IRMode, tab_OSD and tab_PTZCoor in particular, since they are written by more than one step. The margin values for non-family models and the collapse of exposureCombo_AGC_MANUAL also deserve an assertion.

@@ -257,8 +257,9 @@
             // these elements and all model flags remain false.
             if (Application.Current.Host.InitParams.ContainsKey("model"))
             {
-                // Exact, case-sensitive string matches pick the family: two SNZ names mean zoom,
-                // four SNP names mean PTZ, and any other model means neither.
+                // Exact, case-sensitive string matches pick the family: two names mean zoom, four
+                // mean PTZ, and any other model means neither. This is the only list of those
+                // names; every later zoom or PTZ decision reads _zoomModelOnOff and _PTZModelOnOff.
                 if (Application.Current.Host.InitParams["model"].Equals("SNZ-5190") || Application.Current.Host.InitParams["model"].Equals("SNZ-5200"))
                 {
                     _zoomModelOnOff = true;
@@ -290,29 +291,21 @@
                     bl_wdrlevel.Visibility = Visibility.Collapsed;
                 }
 
-                if (_zoomModelOnOff || _PTZModelOnOff)
-                {
-                    tab_Add5190.Visibility = Visibility.Visible;
-                    tab_OSD.Visibility = Visibility.Visible;
-                    tab_OSDinChina.Visibility = Visibility.Visible;
-                    specialTxt_DIS.Visibility = Visibility.Visible;
-                    SpecialCombo_DIS.Visibility = Visibility.Visible;
-                    AGCValArea.Visibility = Visibility.Visible;
-                    IRISArea.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tab_Add5190.Visibility = Visibility.Collapsed;
-                    tab_OSD.Visibility = Visibility.Collapsed;
-                    tab_OSDinChina.Visibility = Visibility.Collapsed;
-                    specialTxt_DIS.Visibility = Visibility.Collapsed;
-                    SpecialCombo_DIS.Visibility = Visibility.Collapsed;
-
-                    IRISArea.Visibility = Visibility.Collapsed;
+                // Zoom and PTZ models show tab_Add5190, both OSD tabs, the DIS row and the AGC
+                // value and iris rows; every other model collapses all of them and the manual AGC
+                // combo too, so one visibility value drives the shared elements.
+                Visibility familyVisibility = (_zoomModelOnOff || _PTZModelOnOff) ? Visibility.Visible : Visibility.Collapsed;
+                tab_Add5190.Visibility = familyVisibility;
+                tab_OSD.Visibility = familyVisibility;
+                tab_OSDinChina.Visibility = familyVisibility;
+                specialTxt_DIS.Visibility = familyVisibility;
+                SpecialCombo_DIS.Visibility = familyVisibility;
+                AGCValArea.Visibility = familyVisibility;
+                IRISArea.Visibility = familyVisibility;
+
+                if (_zoomModelOnOff == false && _PTZModelOnOff == false)
+                {
                     exposureCombo_AGC_MANUAL.Visibility = Visibility.Collapsed;
-
-                    AGCValArea.Visibility = Visibility.Collapsed;
-                    IRISArea.Visibility = Visibility.Collapsed;
 
                     // With the AGC value and iris rows collapsed, the AGC mode label and combo are
                     // pulled up to close the gap.
@@ -320,9 +313,13 @@
                     exposureComboAGC_Mode.Margin = new Thickness(37, 252, 190, 0);
                 }
 
-                if (_IRMode)
-                {
-                    tab_IRMode.Visibility = Visibility.Visible;
+                // IR models and both megapixel modes share one reduced OSD tab without the colour,
+                // PTZ position and camera ID rows. The IR tab shows only for an IR model outside
+                // megapixel mode, so megapixel mode wins even for an IR model; when neither applies
+                // these elements keep their earlier state.
+                if (_IRMode || _2MegaMode || _3MegaMode)
+                {
+                    tab_IRMode.Visibility = (_2MegaMode || _3MegaMode) ? Visibility.Collapsed : Visibility.Visible;
                     tab_OSD.Visibility = Visibility.Visible;
                     OSDtxt_OSDcolor.Visibility = Visibility.Collapsed;
                     OSDCombo_CamTitle_Color.Visibility = Visibility.Collapsed;
@@ -333,25 +330,10 @@
                     OSDCombo_CameraID.Visibility = Visibility.Collapsed;
                     CAMIDIndexArea.Visibility = Visibility.Collapsed;
                 }
-                // Runs after the IR block, so in megapixel mode the IR tab ends up collapsed even
-                // for a 5080R model, while the OSD rows hidden by both blocks stay hidden.
-                if (_2MegaMode || _3MegaMode)
-                {
-                    tab_IRMode.Visibility = Visibility.Collapsed;
-                    tab_OSD.Visibility = Visibility.Visible;
-                    OSDtxt_OSDcolor.Visibility = Visibility.Collapsed;
-                    OSDCombo_CamTitle_Color.Visibility = Visibility.Collapsed;
-                    OSDtxt_PTZPosDisplay.Visibility = Visibility.Collapsed;
-                    OSDCombo_PTZPosDisplay.Visibility = Visibility.Collapsed;
-                    PTZPosDisArea.Visibility = Visibility.Collapsed;
-                    OSDtxt_CameraID.Visibility = Visibility.Collapsed;
-                    OSDCombo_CameraID.Visibility = Visibility.Collapsed;
-                    CAMIDIndexArea.Visibility = Visibility.Collapsed;
-                }
 
                 // Since the zoom and PTZ flags are never both true, this shows the camera ID area
-                // only for zoom models and overrides any collapse from the IR or megapixel blocks
-                // above.
+                // only for zoom models and overrides any collapse from the shared IR and megapixel
+                // block above.
                 if (_zoomModelOnOff && _PTZModelOnOff == false)
                 {
                     CAMIDIndexArea.Visibility = Visibility.Visible;
@@ -361,62 +343,36 @@
                     CAMIDIndexArea.Visibility = Visibility.Collapsed;                    
                 }
 
-                // These six names are exactly the zoom and PTZ models above. Being last, this
-                // block has the final say over tab_OSD and tab_OSDinChina for them.
-                if (Application.Current.Host.InitParams["model"].Equals("SNZ-5190") == true || Application.Current.Host.InitParams["model"].Equals("SNP-5190H") == true || Application.Current.Host.InitParams["model"].Equals("SNP-5190") == true || Application.Current.Host.InitParams["model"].Equals("SNZ-5200") == true || Application.Current.Host.InitParams["model"].Equals("SNP-5200H") == true || Application.Current.Host.InitParams["model"].Equals("SNP-5200") == true)
+                // Zoom and PTZ models are the only ones with the title and lens controls that
+                // preset editing hides. Being last, this block has the final say over tab_OSD and
+                // tab_OSDinChina for them.
+                if (_zoomModelOnOff || _PTZModelOnOff)
                 {
                     // In preset editing the PTZ coordinate tab replaces the OSD tabs, and the
                     // title, lens init, zoom tracking, zoom speed and digital zoom controls are
-                    // hidden. The else branch restores each of them.
-                    if (_PresetEdit == true)
-                    {
-                        tab_PTZCoor.Visibility = Visibility.Visible;
-                        tab_OSD.Visibility = Visibility.Collapsed;
-                        tab_OSDinChina.Visibility = Visibility.Collapsed;
-
-                        specialtxt_title.Visibility = Visibility.Collapsed;
-                        specialCombo_CamTitle.Visibility = Visibility.Collapsed;
-                        SPECIAL_TITLEArea.Visibility = Visibility.Collapsed;
-
-                        Focus_Init_Lens.Visibility = Visibility.Collapsed;
-                        Focus_Init_Lens_Combo.Visibility = Visibility.Collapsed;
-                        Zoom_POS_INIT_Area.Visibility = Visibility.Collapsed;
-
-                        Focus_Zoom_Track.Visibility = Visibility.Collapsed;
-                        Focus_Zoom_Track_Combo.Visibility = Visibility.Collapsed;
-                        Focus_Zoom_Speed.Visibility = Visibility.Collapsed;
-                        Focus_Zoom_Speed_Combo.Visibility = Visibility.Collapsed;
-
-                        Focus_Digital_Zoom.Visibility = Visibility.Collapsed;
-                        Focus_Digital_Zoom_Combo.Visibility = Visibility.Collapsed;
-                        Focus_Digital_Zoom_Limit.Visibility = Visibility.Collapsed;
-                        Focus_Digital_Zoom_Limit_Combo.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        tab_PTZCoor.Visibility = Visibility.Collapsed;
-                        tab_OSD.Visibility = Visibility.Visible;
-                        tab_OSDinChina.Visibility = Visibility.Visible;
-
-                        specialtxt_title.Visibility = Visibility.Visible;
-                        specialCombo_CamTitle.Visibility = Visibility.Visible;
-                        SPECIAL_TITLEArea.Visibility = Visibility.Visible;
-
-                        Focus_Digital_Zoom.Visibility = Visibility.Visible;
-                        Focus_Digital_Zoom_Combo.Visibility = Visibility.Visible;
-                        Focus_Digital_Zoom_Limit.Visibility = Visibility.Visible;
-                        Focus_Digital_Zoom_Limit_Combo.Visibility = Visibility.Visible;
-
-                        Focus_Init_Lens.Visibility = Visibility.Visible;
-                        Focus_Init_Lens_Combo.Visibility = Visibility.Visible;
-                        Zoom_POS_INIT_Area.Visibility = Visibility.Visible;
-
-                        Focus_Zoom_Track.Visibility = Visibility.Visible;
-                        Focus_Zoom_Track_Combo.Visibility = Visibility.Visible;
-
-                        Focus_Zoom_Speed.Visibility = Visibility.Visible;
-                        Focus_Zoom_Speed_Combo.Visibility = Visibility.Visible;
-                    }
+                    // hidden; outside it all of them are shown and the coordinate tab is hidden.
+                    Visibility presetEditHidden = (_PresetEdit == true) ? Visibility.Collapsed : Visibility.Visible;
+                    tab_PTZCoor.Visibility = (_PresetEdit == true) ? Visibility.Visible : Visibility.Collapsed;
+                    tab_OSD.Visibility = presetEditHidden;
+                    tab_OSDinChina.Visibility = presetEditHidden;
+
+                    specialtxt_title.Visibility = presetEditHidden;
+                    specialCombo_CamTitle.Visibility = presetEditHidden;
+                    SPECIAL_TITLEArea.Visibility = presetEditHidden;
+
+                    Focus_Init_Lens.Visibility = presetEditHidden;
+                    Focus_Init_Lens_Combo.Visibility = presetEditHidden;
+                    Zoom_POS_INIT_Area.Visibility = presetEditHidden;
+
+                    Focus_Zoom_Track.Visibility = presetEditHidden;
+                    Focus_Zoom_Track_Combo.Visibility = presetEditHidden;
+                    Focus_Zoom_Speed.Visibility = presetEditHidden;
+                    Focus_Zoom_Speed_Combo.Visibility = presetEditHidden;
+
+                    Focus_Digital_Zoom.Visibility = presetEditHidden;
+                    Focus_Digital_Zoom_Combo.Visibility = presetEditHidden;
+                    Focus_Digital_Zoom_Limit.Visibility = presetEditHidden;
+                    Focus_Digital_Zoom_Limit_Combo.Visibility = presetEditHidden;
                 }
             }
 
